DrawTexturedRoundedBorder strokes either the whole outline or none of it. A shape that should merge with its neighbour along one side, such as a tab sitting on its page or a header above a body, always shows a line across the join unless its border is dropped completely.

Let callers choose which sides of the textured rounded rectangle get a border. A side left out should have no straight line and no curve at either end, while the gradient fill still covers the full shape. Calls that do not choose sides must look exactly as they do today.

DrawTexturedRoundedBorder has one control over whether its outline is drawn, which is borderColor. If the color is neither Transparent nor Empty, the straight edges are collected as four start/end pairs and the loop draws a line for every pair. The arcs come from the corner helpers, which stroke whenever borderColor is not Transparent. So the outline is all or nothing, and a caller who wants three sides has to paint over the fourth or give up the border and draw lines separately. Painting over is awkward here because the fill is a gradient texture, so there is no single color to cover the line with.

The pieces for a per-side choice are already in place. The pairs are in a fixed order of top, right, bottom, left, so the loop index identifies the side. For the arcs, Transparent already means fill without stroke, so I can suppress one arc by handing its helper Transparent in place of the real color. The helpers need no new parameter, and the body polygon and quarter disks are filled as before whichever sides are chosen.

For the type I use Border3DSide from System.Windows.Forms. It is a flags enum with Left, Top, Right, Bottom and All, which is exactly the vocabulary needed, so a new enum would only duplicate it. AnchorStyles has the same four names, but it describes layout and has no All member. Overloading the meaning of corners would not work either: that argument decides which corners are round, and a square corner can sit beside a drawn side or an open one.

The rule for arcs needs a decision, because each one lies between two sides. I stroke an arc only when both adjoining sides are selected. If one were enough, leaving out the bottom of a shape with round bottom corners would keep two curves that run down onto the bottom edge, and the join would still show at its ends. With both required, the omitted side is clear along its whole length and the remaining lines stop where the curves would begin.

Take bounds (0,0,40,20), all corners rounded and a cornerSize of 4, with an opaque border. Today the bottom-right helper gets the square (36,16,4,4) and the border color, and the loop draws all four pairs, including list[4] to list[5] along the bottom. With Top, Left and Right selected, the flags are 2, 1 and 4, so sides is 7. The bottom-right arc asks for Right and Bottom, which is 12; 7 & 12 is 4, not 12, so the helper gets Transparent and only fills. At i equal to 2 the loop finds Bottom missing and skips that pair. The top-left arc asks for 3, finds it, and keeps its color.

With the default of All, every test passes: All contains the four side flags, so each arc receives borderColor itself and each pair is drawn in the same order. An Empty border color also reaches the helpers unchanged in that case. If no side is selected, nothing is stroked and the fill remains. The Middle flag, which All also carries, is never tested and has no effect.

I make the choice an optional last parameter, so PanelRenderer, which calls this method with eight arguments, compiles unchanged and gets the full outline. Code already compiled against the eight-parameter signature has to be rebuilt, which is harmless for an internal method. A delegate built directly from the method would stop matching; that is improbable but still has to be checked. The summary and the two comments about stroking also have to mention the choice, since they otherwise describe an unconditional outline.

A test should draw onto a bitmap and pin three things: the default output equals that of an explicit All pixel for pixel; leaving out Bottom with rounded bottom corners gives no border-colored pixels along the middle of the bottom edge or on its two curves, while the gradient is still there; and the top line and both upper arcs stay. Repeating it with square bottom corners is worthwhile, because there the left and right lines should still reach the full height, so their end pixels touch the open side.

@@ -105,8 +105,11 @@
 	/// corner's square cut out. Next, the Draw*Corner helpers put a quarter disk in each of those
 	/// squares and stroke its arc. Last, the straight edges are drawn as separate lines. Unlike
 	/// DrawFilledTexturedBorder, this method clamps the radius.
-	/// </summary>
-	internal static void DrawTexturedRoundedBorder(Graphics graphics, Rectangle bounds, int radius, RoundedCorners corners, ColorSettings colors, Color borderColor, float borderWidth, GradientPainter.DitherMode direction)
+	/// The sides flags pick which sides are stroked and never affect the fill. An arc is stroked
+	/// only when both sides it joins are selected, so an omitted side stays clear along its whole
+	/// length. Example: Top | Left | Right leaves out the bottom line and both bottom arcs.
+	/// </summary>
+	internal static void DrawTexturedRoundedBorder(Graphics graphics, Rectangle bounds, int radius, RoundedCorners corners, ColorSettings colors, Color borderColor, float borderWidth, GradientPainter.DitherMode direction, Border3DSide sides = Border3DSide.All)
 	{
 		// Horizontal gives a texture one pixel wide and Height tall, so colors can only vary down
 		// the Y axis and repeat across X. Vertical gives Width by 1, and any other DitherMode
@@ -221,26 +224,30 @@
 		}
 		// These calls come after the body fill so each quarter disk and its arc land in the notch
 		// the polygon left open. The helpers get skipFill and stroke whenever borderColor is not
-		// Transparent.
+		// Transparent, which is what GetArcColor gives them for an arc next to an omitted side.
 		if ((corners & RoundedCorners.TopLeft) == RoundedCorners.TopLeft)
 		{
-			RoundedRectanglePainter.DrawLeftTopCorner(graphics, new Rectangle(bounds.X, bounds.Y, cornerSize, cornerSize), textureBrush, borderColor, borderWidth, skipFill);
+			Color arcColor = RoundedRectanglePainter.GetArcColor(sides, Border3DSide.Top | Border3DSide.Left, borderColor);
+			RoundedRectanglePainter.DrawLeftTopCorner(graphics, new Rectangle(bounds.X, bounds.Y, cornerSize, cornerSize), textureBrush, arcColor, borderWidth, skipFill);
 		}
 		if ((corners & RoundedCorners.TopRight) == RoundedCorners.TopRight)
 		{
-			RoundedRectanglePainter.DrawRightTopCorner(graphics, new Rectangle(bounds.X + bounds.Width - cornerSize, bounds.Y, cornerSize, cornerSize), textureBrush, borderColor, borderWidth, skipFill);
+			Color arcColor = RoundedRectanglePainter.GetArcColor(sides, Border3DSide.Top | Border3DSide.Right, borderColor);
+			RoundedRectanglePainter.DrawRightTopCorner(graphics, new Rectangle(bounds.X + bounds.Width - cornerSize, bounds.Y, cornerSize, cornerSize), textureBrush, arcColor, borderWidth, skipFill);
 		}
 		if ((corners & RoundedCorners.BottomRight) == RoundedCorners.BottomRight)
 		{
-			RoundedRectanglePainter.DrawRightBottomCorner(graphics, new Rectangle(bounds.X + bounds.Width - cornerSize, bounds.Y + bounds.Height - cornerSize, cornerSize, cornerSize), textureBrush, borderColor, borderWidth, skipFill);
+			Color arcColor = RoundedRectanglePainter.GetArcColor(sides, Border3DSide.Right | Border3DSide.Bottom, borderColor);
+			RoundedRectanglePainter.DrawRightBottomCorner(graphics, new Rectangle(bounds.X + bounds.Width - cornerSize, bounds.Y + bounds.Height - cornerSize, cornerSize, cornerSize), textureBrush, arcColor, borderWidth, skipFill);
 		}
 		if ((corners & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft)
 		{
-			RoundedRectanglePainter.DrawLeftBottomCorner(graphics, new Rectangle(bounds.X, bounds.Y + bounds.Height - cornerSize, cornerSize, cornerSize), textureBrush, borderColor, borderWidth, skipFill);
+			Color arcColor = RoundedRectanglePainter.GetArcColor(sides, Border3DSide.Bottom | Border3DSide.Left, borderColor);
+			RoundedRectanglePainter.DrawLeftBottomCorner(graphics, new Rectangle(bounds.X, bounds.Y + bounds.Height - cornerSize, cornerSize, cornerSize), textureBrush, arcColor, borderWidth, skipFill);
 		}
 		// Straight edges are drawn only when the border color is neither Transparent nor Empty.
 		// The list is filled as four start/end pairs (top, right, bottom, left), and the loop
-		// below draws one line per pair.
+		// below draws one line per pair whose side is selected.
 		if (!Color.Transparent.Equals(borderColor) && !Color.Empty.Equals(borderColor))
 		{
 			Pen pen = new Pen(borderColor, borderWidth);
@@ -314,8 +321,14 @@
 				{
 					list.Add(new Point(bounds.X, bounds.Y));
 				}
+				// Same order as the pairs in the list.
+				Border3DSide[] edgeSides = new Border3DSide[] { Border3DSide.Top, Border3DSide.Right, Border3DSide.Bottom, Border3DSide.Left };
 				for (int i = 0; i < list.Count / 2; i++)
 				{
+					if ((sides & edgeSides[i]) != edgeSides[i])
+					{
+						continue;
+					}
 					Point start = list[i * 2];
 					Point end = list[i * 2 + 1];
 					graphics.DrawLine(pen, start.X, start.Y, end.X, end.Y);
@@ -331,6 +344,15 @@
 		}
 		textureBrush.Dispose();
 		textureBrush = null;
+	}
+
+	/// <summary>
+	/// Returns borderColor when every side in adjoining is selected in sides, otherwise
+	/// Transparent, which makes the corner helpers fill without stroking.
+	/// </summary>
+	private static Color GetArcColor(Border3DSide sides, Border3DSide adjoining, Color borderColor)
+	{
+		return ((sides & adjoining) == adjoining) ? borderColor : Color.Transparent;
 	}
 
 	/// <summary>
